The exported pipeline patrol sheet states a 96% coverage target in a column header but never says which areas meet it, so readers must compare every row by eye. Show 达标 or 未达标 for each area in an extra last column, leaving existing columns as they are.

ExportPipelinePatrolInfo writes a row number and six of the model's strings into seven text columns. The header 管线覆盖率(达标>=96%) announces a target, yet the cell under it holds only the percentage, and the comment beside it admits that no comparison is made. A row with "95.99%" and a row with "96%" look equally acceptable until someone checks each against the header. The text cells also probably make it awkward to filter on the threshold in the spreadsheet.

I add the verdict in the export, as its own column after 在线时长(h). Writing it into the coverage cell would alter a value that readers may already copy or parse, and placing it beside the coverage column would shift the columns after it. Putting it on PipelinePatrol would widen a model that the on-screen query also returns, when only the sheet carries the target text. The existing headers and their cell values keep their wording and order.

The model gives the rate as a string, so I trim the trailing "%" and parse the rest, then test it with >= against a local constant of 96, matching the header. This judges the same figure the reader sees, so any rounding already in the string carries through and the verdict cannot contradict the cell beside it. Text that does not parse as a number counts as 未达标. An area with "0%" is also 未达标; that probably includes areas with no pipe length in the period, which the string alone cannot separate from a real zero.

For "96%" the row today ends with the online hours and gives no verdict; with the new column it ends with 达标. For "95.99%" it ends with 未达标. A test should pin down those two values, "100%" and "0%", and check that the first seven headers are unchanged with 管线覆盖率是否达标 as the eighth. The comments about cell contents and the missing comparison need rewording, since neither will be true of the new sheet.

@@ -670,16 +670,22 @@
             errMsg = "";
             List<PipelinePatrol> lst = GetPipelinePatrolInfo(area, dateFrom, dateTo, out statusCode, out errMsg);
             DataTable dt = new DataTable();
-            // The column names become the sheet headers. Every cell holds the already formatted
-            // string from the model.
+            // The coverage percentage an area has to reach; it must agree with the header below.
+            const double coverageTarget = 96;
+            // The column names become the sheet headers. Apart from the row number and the
+            // verdict in the last column, every cell holds the already formatted string from the
+            // model.
             dt.Columns.Add("序号");
             dt.Columns.Add("网格");
             dt.Columns.Add("管网覆盖里程");
             dt.Columns.Add("关键点到位数");
-            // The header text carries the 96% target, but no comparison against it is made here.
+            // The header text carries the 96% target; the last column says whether it is met.
             dt.Columns.Add("管线覆盖率(达标>=96%)");
             dt.Columns.Add("第三方施工点到位率");
             dt.Columns.Add("在线时长(h)");
+            // The verdict exists only in the sheet and comes last, so the other columns keep
+            // their positions.
+            dt.Columns.Add("管线覆盖率是否达标");
             for (int i = 0; i < lst.Count; i++)
             {
                 DataRow dataRow = dt.NewRow();
@@ -691,6 +697,11 @@
                 dataRow["管线覆盖率(达标>=96%)"] = lst[i].管线覆盖率;
                 dataRow["第三方施工点到位率"] = lst[i].第三方施工点到位率;
                 dataRow["在线时长(h)"] = lst[i].在线时长;
+                // The displayed percentage is what gets compared, so the verdict always agrees
+                // with the coverage cell; for example, "96%" is 达标 and "95.99%" is 未达标.
+                double coverage;
+                bool isReached = double.TryParse(lst[i].管线覆盖率.TrimEnd('%'), out coverage) && coverage >= coverageTarget;
+                dataRow["管线覆盖率是否达标"] = isReached ? "达标" : "未达标";
                 dt.Rows.Add(dataRow);
             }
             // Export2Excel sets the final statusCode and errMsg, overwriting the values left by
